The tests show what the module refuses or holds while the in-level journal is open: music and ambience changes are refused, the player is held, the talk prompt is turned off. Nothing shows that these guards lift again once the journal is closed, or that the journal can then be opened a second time. A guard that never lifted would leave the player unable to die, the music frozen or the trigger dead for the rest of the level, and no test would catch it. I want cases covering the closed state after a visit and a second opening.

The suite follows one round trip through the journal, and only part of it. `BackingOutFreesThePlayerThenTheSnowFadesAndTheOverworldCloses` backs out with `overworld.Goto<OuiChapterSelect>()` and steps until `host.Overworld == null`. It then checks the counter and the two static flags. Every other case stops while the journal is still open. So the suite pins down what the module turns on, but says almost nothing about what it turns off.

Several guards are only checked in the "on" direction. `MusicAndAmbienceStayWhileTheJournalIsOpen` shows `Audio.SetMusic` and `Audio.SetAmbience` returning false while the journal is open. `TalkingToTheTriggerOpensTheJournalAndTurnsThePromptOff` shows `talk.Enabled` going false. Dying is only exercised after `Everest.Unregister`. There the comment says "With no hook in place, Die runs the stub body and returns a dead body", which implies that with the module loaded and the journal open, `Die` probably returns null instead. That loaded case has no test at all, although the header names dying as one of the ways the tests drive the module.

The gap matters because each guard presumably keys off whether the in-level overworld exists. If one of them kept a stale reference or a flag that is never cleared, the level would be broken after the first visit. The player could not die, the music could not change, or the trigger could not be talked to. All of that would happen with every current test still green.

Reopening is covered only within one open journal. `OpeningHoldsThePlayerAndRunsTheOverworldInsideTheLevelOnce` sends a second request while the journal is open and checks that no second wrapper appears. It never closes first and asks again. That second opening is where a leftover wrapper, or a flag that was not cleared, would show up.

I will add cases in the closing direction rather than extend the existing tests. Each existing name states one claim, and stretching `MusicAndAmbienceStayWhileTheJournalIsOpen` to cover closing would make the name false. A separate fact per guard also reports exactly which guard fails to lift.

The cases share a closing step: go to `OuiChapterSelect` and step the level until the wrapper has gone. That step is what `BackingOutFreesThePlayerThenTheSnowFadesAndTheOverworldCloses` already does, and that test shows the player is freed before the wrapper leaves. Waiting for `host.Overworld == null`, not for state 0, is therefore the safe point at which every guard should have lifted. I will put the step in a small private helper, `CloseJournal(host, overworld)`. The overworld must be passed in, because `host.Overworld` is null by the time the step finishes. The lookup of the trigger's `TalkComponent` is needed twice, so it becomes a helper `Prompt(host)`. The existing talking test uses it too, without changing what that test asserts.

For dying, the new case opens the journal and asserts that `player.Die(Vector2.Zero)` returns null. The state must still be 11 and `host.Overworld.Current` must still be an `OuiJournal`, so the refusal neither frees the player nor closes the journal. After `CloseJournal` the same call must return a dead body, as the unregistered test shows the stub body does. So the value goes from null to non-null across the close. The module's hook probably only intercepts while the wrapper is present. That is the claim this case pins down.

For audio, the new case sets "event:/music/level" and opens the journal. It confirms "event:/music/overworld" is refused, closes, and then expects `Audio.SetMusic("event:/music/after")` and `Audio.SetAmbience("event:/env/after")` to return true. `Audio.CurrentMusic` must then read "event:/music/after". While the journal is open, the first call gives false and CurrentMusic stays "event:/music/level". After the close, the same kind of call gives true and CurrentMusic changes. Like the existing audio test, it ends with `Audio.SetMusic(null)` asserted true, so CurrentMusic is cleared for later tests. That comment in the existing test makes clear the audio fields are shared state.

For the prompt, the new case takes the `TalkComponent` before opening, checks it goes false, and closes. It then steps the level until `talk.Enabled` is true and asserts it. The trigger probably re-enables its prompt in its own update once no wrapper is present. That may take a frame after the wrapper leaves, so stepping until the condition holds is safer than asserting straight after the close. The trailing assert keeps the check explicit even if `Host.StepUntil` only gives up quietly.

For reopening, the new case opens through `host.OpenJournal()`, keeps that overworld and closes it. It then calls `InGameOverworldHelper.OpenJournal(player, Host.Area, true)` directly, the same way `OpeningHoldsThePlayerAndRunsTheOverworldInsideTheLevelOnce` does. After one step the player must be in state 11 again and the counter inactive. It steps until `host.Overworld?.Current is OuiJournal`. The null-conditional is needed because the wrapper may not exist yet on the first frames.

The reopen case then checks four things. The overworld is a fresh one and not the closed instance. There is exactly one `SceneWrappingEntity<Overworld>` in the level. The journal has three pages again, and both flags are false. The page count is the sharpest of these. `RequestedJournalHoldsACoverAndTheCheckpointSpreadsOnce` shows that entering with `OpenCustom` false yields only the cover. So a request that failed to set `OpenCustom` again, or a close that left `Start` set, would show up as one page instead of three.

I deliberately leave pausing out. The unregistered test calls `Level.Pause()` but asserts nothing specific about it. Without a visible expectation for the loaded case, I would be guessing whether the module refuses the pause or lets it close the journal. Reloading after a close is left out for the same reason. One observable there, the player's state, is already 0, so checking it would prove nothing.

The file header describes what the tests read and why the first test unregisters. It gains a sentence saying that some cases close the journal again and check that each guard lifts, and that the journal can then be opened anew. That way the header still describes the whole suite. No existing assertion is loosened or removed, and the only change to an existing test is the shared prompt lookup.

@@ -3,8 +3,9 @@
  * reloading, audio calls, dying, pausing) and reads the outcome from shared state. That state is
  * the player's state number, the overworld wrapped in the level, the journal's pages, the draw
  * record, the audio fields and the module's two static flags. The first test unregisters early to
- * show that the stub game runs plainly once the module's hooks are off. Expected positions follow
- * from the 1920 by 1080 redraw target.
+ * show that the stub game runs plainly once the module's hooks are off. Others close the journal
+ * again and show that each guard lifts once the overworld has left the level, and that the
+ * journal can then be opened anew. Expected positions follow from the 1920 by 1080 redraw target.
  */
 using System.Linq;
 using Celeste;
@@ -59,7 +60,7 @@
     [Fact]
     public void TalkingToTheTriggerOpensTheJournalAndTurnsThePromptOff() {
         using Host host = new();
-        TalkComponent talk = host.Level.Tracker.GetEntity<JournalTrigger>().Components.OfType<TalkComponent>().Single();
+        TalkComponent talk = Prompt(host);
         // The prompt is drawn at 16,16, which is half of the trigger's 32 by 32 size.
         Assert.Equal(new Vector2(16, 16), talk.DrawAt);
 
@@ -71,6 +72,20 @@
     }
 
     [Fact]
+    public void ThePromptComesBackOnceTheJournalHasClosed() {
+        using Host host = new();
+        TalkComponent talk = Prompt(host);
+        Overworld overworld = host.OpenJournal().Overworld;
+        Assert.False(talk.Enabled);
+
+        // The prompt may need a frame of its own after the wrapper has left, so the level is
+        // stepped until it shows again.
+        CloseJournal(host, overworld);
+        Host.StepUntil(host.Level, () => talk.Enabled);
+        Assert.True(talk.Enabled);
+    }
+
+    [Fact]
     public void OpeningHoldsThePlayerAndRunsTheOverworldInsideTheLevelOnce() {
         using Host host = new();
         Player player = host.Player;
@@ -91,6 +106,27 @@
         host.Step();
         Assert.Single(host.Level.Entities.OfType<Celeste.Mod.Entities.SceneWrappingEntity<Overworld>>());
         Assert.IsType<OuiJournal>(host.Overworld.Current);
+        Assert.False(CalnoNoModule.OpenCustom || OuiHelper_EnterJournal.Start);
+    }
+
+    [Fact]
+    public void OpeningAgainAfterClosingBuildsTheSameJournalInAFreshOverworld() {
+        using Host host = new();
+        Player player = host.Player;
+        Overworld first = host.OpenJournal().Overworld;
+        CloseJournal(host, first);
+
+        InGameOverworldHelper.OpenJournal(player, Host.Area, true);
+        host.Step();
+        Assert.Equal(11, player.StateMachine.State);
+        Assert.False(host.Counter.Active);
+        Host.StepUntil(host.Level, () => host.Overworld?.Current is OuiJournal);
+
+        // The closed overworld is not reused, and only the new wrapper is in the level.
+        Assert.NotSame(first, host.Overworld);
+        Assert.Single(host.Level.Entities.OfType<Celeste.Mod.Entities.SceneWrappingEntity<Overworld>>());
+        // The request set OpenCustom again, so both spreads are back beside the cover.
+        Assert.Equal(3, ((OuiJournal) host.Overworld.Current).Pages.Count);
         Assert.False(CalnoNoModule.OpenCustom || OuiHelper_EnterJournal.Start);
     }
 
@@ -147,6 +183,23 @@
     }
 
     [Fact]
+    public void DyingIsRefusedWhileTheJournalIsOpenAndAllowedAfterItCloses() {
+        using Host host = new();
+        Player player = host.Player;
+        Overworld overworld = host.OpenJournal().Overworld;
+
+        // With the module loaded, Die returns no dead body while the journal is open, and the
+        // player stays held with the journal current.
+        Assert.Null(player.Die(Vector2.Zero));
+        Assert.Equal(11, player.StateMachine.State);
+        Assert.IsType<OuiJournal>(host.Overworld.Current);
+
+        // Once the wrapper has left the level, the stub body runs again.
+        CloseJournal(host, overworld);
+        Assert.NotNull(player.Die(Vector2.Zero));
+    }
+
+    [Fact]
     public void MusicAndAmbienceStayWhileTheJournalIsOpen() {
         using Host host = new();
         Audio.SetMusic("event:/music/level");
@@ -162,6 +215,22 @@
     }
 
     [Fact]
+    public void MusicAndAmbienceChangeAgainOnceTheJournalHasClosed() {
+        using Host host = new();
+        Audio.SetMusic("event:/music/level");
+        Overworld overworld = host.OpenJournal().Overworld;
+        Assert.False(Audio.SetMusic("event:/music/overworld"));
+        CloseJournal(host, overworld);
+
+        // With the wrapper gone, both changes are accepted again.
+        Assert.True(Audio.SetMusic("event:/music/after"));
+        Assert.True(Audio.SetAmbience("event:/env/after"));
+        Assert.Equal("event:/music/after", Audio.CurrentMusic);
+        // A null path clears CurrentMusic for later tests.
+        Assert.True(Audio.SetMusic(null));
+    }
+
+    [Fact]
     public void ReloadingWhileOpenSetsTheHeldPlayerBackFirst() {
         using Host host = new();
         host.OpenJournal();
@@ -196,4 +265,18 @@
         // The third entry of the built data is c-00, and it lists the core berry as untracked.
         Assert.Contains(JournalData.Build(Host.Area, true)[2].Berries, b => b.Untracked);
     }
+
+    /// <summary>
+    /// Backs out of the journal and steps the level until the wrapper has left it.
+    /// </summary>
+    private static void CloseJournal(Host host, Overworld overworld) {
+        overworld.Goto<OuiChapterSelect>();
+        Host.StepUntil(host.Level, () => host.Overworld == null);
+    }
+
+    /// <summary>
+    /// The journal trigger's talk prompt.
+    /// </summary>
+    private static TalkComponent Prompt(Host host) =>
+        host.Level.Tracker.GetEntity<JournalTrigger>().Components.OfType<TalkComponent>().Single();
 }
